The spread shot tiki only follows its current grid action reliably from idle. If the action type goes from Intro to Move, or from Move straight to Shoot, the enemy stays in its old state until the type becomes Idle. After a damage animation it returns to whatever it was doing before, even if another action is due by then, and after a stun it always detours through idle. Make intro, idle, movement and shooting each give way to whichever of the four is due, and resume from damage and stun in that same state. Action types the enemy has no state for should behave as they do now.

The enemy is steered by gridEnemyData.CurActionType, but the transitions cover only some of the pairs between the four action states. Idle can reach intro, shooting and movement. Intro can reach shooting and idle. Movement and shooting can reach only idle. That makes seven of twelve possible pairs. The missing five are intro to movement, movement to intro, movement to shooting, shooting to intro and shooting to movement. In each of those the action type names a state the enemy has, and nothing happens until the type passes through Idle.

The same gap gets worse after a hit. When the damaged animation exits and the enemy is alive and still in damaged, the handler goes to stateMachine.PreviousState without looking at the action type. Whatever sets that type probably keeps running during the animation, so the previous state can be out of date. If it happens to be idle, the transitions recover on a later check. If it is movement and the type is now Shoot, they do not, because movement leaves only on Idle.

Take an enemy in gridMovement when the type turns from Move to Shoot. Under the present lines the only condition on gridMovement compares the type with Idle, gets false, and the enemy keeps moving. Under the new lines the lookup returns gridSpreadShoot for Shoot, the transition from movement to shooting matches, and the enemy shoots. For a second case, say it is hit while shooting and the type becomes Idle before the animation ends. Today the handler re-enters gridSpreadShoot, only for the Idle condition to throw it out again at a later check. Afterwards it goes to gridIdle at once, with no stray re-entry into shooting.

The smallest fix would be to write out the five missing transitions. That closes the first gap but leaves twelve near-identical lines, and it does nothing for the damage handler, which needs a state to go to rather than a condition to test. I prefer one lookup from action type to state, used by the transitions, the stun exit and the damage handler alike. Then there is a single place that says which state belongs to which type, and the transitions between action states follow from a loop over the four of them, skipping a state paired with itself.

Types outside Intro, Idle, Move and Shoot need care, since GridActionType probably has values meant for other enemies. Today such a type matches none of the conditions on the action states, so the enemy stays put. I keep that by letting the lookup take a fallback. For an action state the fallback is the state itself, which never equals a different target, so no transition fires. For the damage handler it is PreviousState, and for stun it is gridIdle. Each of the three therefore does what it does now when the type means nothing to this enemy.

Stun today has one transition, to idle, once no StunEffect is found among the children. Idle can reach every other action state, so nothing gets stuck there, but the enemy enters idle even when a move or a shot is already due. I give stun one exit per action state instead. Each compares the lookup with its own target first and searches the children only if that matches. Exactly one target can match at a time, so a check while stunned still does a single child search, not four.

Order of evaluation stops mattering, because at any moment the lookup returns one state and at most one transition out of a given state can be true. The existing seven pairs keep their conditions in effect: idle still goes to intro on Intro, intro still goes to shooting on Shoot, and so on. In the damage handler I leave the check for a living enemy still in damaged exactly as it is, so an enemy already moved to stun by the earlier handler is not pulled out again.

One thing still has to be checked in the state classes. Movement can now be cut short by Shoot or Intro, where before only Idle ended it. If the movement state relies on finishing its travel before it is left, whatever sets the type has to wait for that, and it probably already does by going through Idle. I also want to confirm that entering a state does not itself rewrite the type in a way that makes two states swap back and forth.

The class name and the serialized fields stay as they are. That matters because the example game scene builds this enemy as a prefab and passes the name gridSpreadShoot as a string, so renaming that field would break it without a compile error. The header comment describes the old routing, the idle exit from stun and the return to the previous state, so it has to be rewritten along with the behaviour.

A test should walk all twelve pairs: put the enemy in one action state, set the type for another, update, and expect the matching state. It should then cover leaving damaged with a type that differs from the previous state, with one that agrees with it, and with a type the enemy has no state for, which must give the previous state. For stun it should pin that the enemy stays stunned while a StunEffect child exists, that it goes straight to movement when the type is Move and the effect is gone, and that an unmatched type ends in idle.

@@ -1,9 +1,10 @@
 /*
- * Drives a grid enemy whose moves come from GridActionData.CurActionType: idle can switch to
- * intro, spread shot or movement, and intro, movement and shooting lead back to idle once the
- * action type says so. It starts in grid idle. Stun ends in grid idle when no StunEffect remains
- * among its children. When the damaged animation exits, two handlers decide between stun and the
- * previous state, and death forces the death state.
+ * Drives a grid enemy whose moves come from GridActionData.CurActionType: intro, idle, movement
+ * and spread shot each switch to whichever of the four the action type calls for. It starts in
+ * grid idle. Stun ends when no StunEffect remains among its children, and the enemy then takes up
+ * the action that is due. When the damaged animation exits, two handlers decide between stun and
+ * the action that is due, and death forces the death state. An action type without a state here
+ * leaves an action state running, ends stun in grid idle and damage in the previous state.
  */
 using UnityEngine;
 
@@ -36,17 +37,27 @@
 
     protected override void SetTransitions ()
     {
+        State[] actionStates = new State[] { gridIntro, gridIdle, gridMovement, gridSpreadShoot };
+
         // Each condition reads the shared GridActionData, so whatever sets CurActionType steers
-        // every state.
-        gridIntro.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Shoot, gridSpreadShoot));
-        gridIntro.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Idle, gridIdle));
-        gridIdle.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Intro, gridIntro));
-        gridIdle.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Shoot, gridSpreadShoot));
-        gridIdle.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Move, gridMovement));
-        gridMovement.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Idle, gridIdle));
-        gridSpreadShoot.AddTransition (new Transition (() => gridEnemyData.CurActionType == GridActionType.Idle, gridIdle));
-        // The child search repeats on every check until the effect is gone.
-        stun.AddTransition (new Transition (() => !GetComponentInChildren<StunEffect> (), gridIdle));
+        // every state. Only one state is due at a time, so the order of transitions is irrelevant.
+        foreach (State current in actionStates)
+        {
+            foreach (State next in actionStates)
+            {
+                if (current != next)
+                {
+                    current.AddTransition (new Transition (() => GetActionState (current) == next, next));
+                }
+            }
+        }
+
+        // The child search repeats on every check until the effect is gone, but only for the one
+        // state that is due.
+        foreach (State next in actionStates)
+        {
+            stun.AddTransition (new Transition (() => GetActionState (gridIdle) == next && !GetComponentInChildren<StunEffect> (), next));
+        }
 
         damaged.DamageAnimStateExited += () =>
         {
@@ -58,12 +69,12 @@
         };
 
         // Runs after the stun handler and leaves a stunned enemy in stun; any other living enemy
-        // resumes its previous state.
+        // takes up the action that is due now, which may differ from the one the hit interrupted.
         damaged.DamageAnimStateExited += () =>
         {
             if (health.IsAlive && stateMachine.CurrentState == damaged)
             {
-                stateMachine.ChangeState (stateMachine.PreviousState);
+                stateMachine.ChangeState (GetActionState (stateMachine.PreviousState));
             }
         };
 
@@ -71,6 +82,25 @@
         {
             stateMachine.ChangeState (death);
         };
+    }
+
+    // Returns the state that the current action type calls for, or the fallback when this enemy
+    // has no state for that type.
+    private State GetActionState (State fallback)
+    {
+        switch (gridEnemyData.CurActionType)
+        {
+            case GridActionType.Intro:
+                return gridIntro;
+            case GridActionType.Idle:
+                return gridIdle;
+            case GridActionType.Move:
+                return gridMovement;
+            case GridActionType.Shoot:
+                return gridSpreadShoot;
+            default:
+                return fallback;
+        }
     }
 
     public void OnHit (GameObject hitter, HitEventArgs args)
